When configuring a preview engine fails, the caller often gets an error code with no explanation. An empty result, a missing status code, an exception, or an error row without text all come back with nothing in errorMessage, and some of these leave no trace in the log. Every failed response should say in plain words what went wrong and for which client, so an administrator can tell a database that could not be reached from one that refused the request. Text supplied by the stored procedure must still reach the caller unchanged, and error codes and successful responses must stay as they are.

ConfigurePreviewEngine starts its response with errorCode 1 and only a 0 from the procedure turns it into success. That part is sound: no failure can be mistaken for success. The weakness is errorMessage, which is assigned in exactly one place, from column 1 of the first row, and only when that column is not DBNull. Every other way of failing hands back the code alone, and the code 1 that the method supplies itself looks the same as a 1 returned by the procedure.

I count five situations that can end without text. The call can throw before a table comes back. The table can be null or have no rows. The row can be there but unreadable, because column 1 does not exist or the code does not convert to an integer. The code column can be DBNull. Finally, the code can be a proper nonzero number while the message column is null or blank. To the caller the first four are all errorCode 1 with probably a null message, and nothing separates them.

The log does not fill the gap. The success and failure lines sit inside the branch that runs when the code column holds a value, so an empty result or a null code passes through the method without either being written. The catch block logs the inputs but drops the exception, so the reason for a failed call is lost at the only point where this method still has it.

Two examples show the difference. Take client 12 and a procedure that returns no rows. At present the response has errorCode 1, errorMessage is never assigned, and no outcome is logged. With the new lines errorCode is still 1, errorMessage reads "Configuring the preview engine for client [12] failed: the database returned no result.", and the failure line is logged with that text.

Now take the same client and a first row with code 5 and a null message. At present the caller receives 5 and no text, and the log prints an empty error string. Afterwards the caller still receives 5, with "Configuring the preview engine for client [12] failed: the database returned error [5] without a description." If the same row carries "Client not found", that string is what the caller gets both before and after.

The shape I settle on is a local, failureMessage, that always holds the explanation for stopping at the current point. It begins as the text for a procedure that could not be run, becomes the empty-result text once the select returns, then the unreadable-result text while the row is being read, and ends as either the missing-code text or the undescribed-error text. Whatever happens, including an exception, the variable already names the right stage, so the catch block needs no logic to work out where things broke.

The obvious alternative is to assign response.errorMessage directly in each branch and in the catch. I decide against it because the rule that the procedure's own words win would then have to be repeated in each of them, and one slip would overwrite useful database text. Doing the substitution once, after the try, keeps that rule in a single condition: only a failed response with a null or blank message gets the fallback. It also gives me one spot to log the outcome, so every path now writes either the success or the failure line.

Another tempting route is to put the exception's message into the response. I prefer not to. Such text is written for whoever maintains the database, and it varies with the server and its language, which makes it poor material for a response. The response says which stage failed, and the full exception goes to the log next to the existing line with the inputs, in the same form GetContentAnalyzerCloud already uses for its own exceptions.

The order of reading inside the row matters and I keep it: column 1 first, then column 0. If the message is "Disk full" and the code is something that does not convert, the conversion throws after the message has been copied, so the response comes back with errorCode 1 and "Disk full", just as it does today. The comment there explains the order by the failure log below it; since that log moves, the comment now gives the reason that remains, which is that the text survives an unreadable code.

Success has to stay untouched. When the procedure returns 0, errorMessage keeps whatever column 1 held, including nothing at all, because the fallback is applied only when errorCode is not 0. For failures, a message made only of spaces counts as missing, since it tells a reader no more than a null does. The one thing callers can notice is text where there used to be none. Code that treats a null message as a sign of something would be affected, but the error code is the natural test, so I think that is unlikely; it is still worth a quick check of the callers.

The templates are constants beside the method so that their wording can be compared at a glance. All of them take the client id as the first argument, and only the undescribed-error one uses the second, the code; String.Format ignores an argument that a template does not mention, so a single call serves them all. I also add a summary to the method stating what the response promises, and a sentence to the header comment, because that promise is what callers will come to depend on.

Tests should pin down one case per stage: a select that throws, a null table and an empty one, a row with a single column, a code that does not convert, a null code, and a nonzero code with null, blank and real text. Each should assert both the code and the message, and the real-text cases should check that the string is passed on exactly. A row with 0 and a null message should still give a successful response with no message, which guards against the fallback leaking into success.

@@ -3,7 +3,8 @@
  * stored procedure named directly from csMasterServerContentIndexing_StoredProcedures, without
  * GetSPToExecute. ConfigurePreviewEngine turns the first result row into an AppMsg.GenericResp,
  * and GetContentAnalyzerCloud turns every row into a ContentAnalyzer entry. Both log and catch
- * exceptions and return their response object instead of throwing.
+ * exceptions and return their response object instead of throwing. A failed response from
+ * ConfigurePreviewEngine always carries an errorMessage.
  */
 using System;
 using System.Data;
@@ -25,6 +26,19 @@
 
         #region Preview Engine methods
         
+        // Texts for failures that the stored procedure does not describe itself. {0} is the client
+        // id and {1} the error code.
+        private const String notRunMessage = "Configuring the preview engine for client [{0}] failed: the stored procedure could not be run.";
+        private const String noResultMessage = "Configuring the preview engine for client [{0}] failed: the database returned no result.";
+        private const String badResultMessage = "Configuring the preview engine for client [{0}] failed: the result from the database could not be read.";
+        private const String noCodeMessage = "Configuring the preview engine for client [{0}] failed: the database returned no status code.";
+        private const String noTextMessage = "Configuring the preview engine for client [{0}] failed: the database returned error [{1}] without a description.";
+
+        /// <summary>
+        /// Registers a preview engine for the client. An errorCode of 0 means success. On any
+        /// failure errorMessage holds the text returned by the stored procedure or, when there is
+        /// none, a description of the step that failed.
+        /// </summary>
         internal AppMsg.GenericResp ConfigurePreviewEngine(int clientId, String dataLocation)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
@@ -34,6 +48,9 @@
             // all leave the response marked as failed. Only a 0 returned by the procedure signals
             // success.
             response.errorCode = 1;
+            // Always holds the explanation for a failure at the current step, so that it is right
+            // even when an exception ends the work early.
+            String failureMessage = notRunMessage;
             try
             {
                 logger.DebugLvl("csPreviewEngine::ConfigurePreviewEngine", 2, "Going to configure preview engine for this server. ClientId: [{0}]", clientId);
@@ -43,11 +60,13 @@
                 sqlcmd.Parameters.AddWithValue("@i_dataLocation", dataLocation);
 
                 DataTable dt = doSelectCommand(sqlcmd);
+                failureMessage = noResultMessage;
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    failureMessage = badResultMessage;
                     // The first row is read by position: column 1 holds the message and column 0
-                    // the code. The message is copied first so the failure log below can include
-                    // it.
+                    // the code. The message is copied first so that it survives a code that cannot
+                    // be read.
                     object error = dt.Rows[0][1];
                     if (!error.Equals(System.DBNull.Value))
                     {
@@ -55,25 +74,37 @@
                     }
 
                     object errorCode = dt.Rows[0][0];
-                    if (!errorCode.Equals(System.DBNull.Value))
+                    if (errorCode.Equals(System.DBNull.Value))
+                    {
+                        failureMessage = noCodeMessage;
+                    }
+                    else
                     {
                         response.errorCode = Convert.ToInt32(errorCode);
-                        if (response.errorCode == 0)
-                        {
-                            logger.DebugLvl("csPreviewEngine::ConfigurePreviewEngine", 2, "Successfully configured preview engine for this server.");
-                        }
-                        else
-                        {
-                            logger.DebugLvl("csPreviewEngine::ConfigurePreviewEngine", 1, "Configuring preview engine failed server with error: [{0}]. Database error string: [{1}]", response.errorCode, response.errorMessage);
-                        }
+                        failureMessage = noTextMessage;
                     }
                 }
             }
-            catch
+            catch (Exception e)
             {
-                // Only the inputs are logged here. The response returns with whatever fields were
-                // set before the failure.
+                // The exception goes to the log only. The response keeps the fields set before the
+                // failure, and failureMessage already names the step that was reached.
+                logger.DebugLvl("csPreviewEngine::ConfigurePreviewEngine", 1, "Exception: {0}", e.ToString());
                 logger.DebugLvl("csPreviewEngine::ConfigurePreviewEngine", 1, "Execution of stored procedure {0} failed.. Inputs: ClientId={1}, Data Location=[{2}]", csMasterServerContentIndexing_StoredProcedures.DM2CreatePreviewEngine, clientId, dataLocation);
+            }
+
+            if (response.errorCode == 0)
+            {
+                logger.DebugLvl("csPreviewEngine::ConfigurePreviewEngine", 2, "Successfully configured preview engine for this server.");
+            }
+            else
+            {
+                // Text from the stored procedure takes precedence over the built-in description.
+                if (response.errorMessage == null || response.errorMessage.Trim().Length == 0)
+                {
+                    response.errorMessage = String.Format(failureMessage, clientId, response.errorCode);
+                }
+                logger.DebugLvl("csPreviewEngine::ConfigurePreviewEngine", 1, "Configuring preview engine failed with error: [{0}]. Error string: [{1}]", response.errorCode, response.errorMessage);
             }
 
             return response;
